On the settings page, signing in, signing out and creating an account freeze the window until the operation is over. If the operation reports its result from another thread along the way, that report needs the frozen window, so neither side can continue and the page hangs for good. The window should stay responsive during these three actions, and sign-in state changes that arrive meanwhile must show correctly once the action ends. Only one of the three may run at a time, with all three buttons disabled until it finishes, whether it succeeds or fails.

SignIn, SignOut and CreateAccount each start a task on _internalCommandCreator and then call Wait on it. The comment above them already says what that means: the calling thread, normally the UI thread when a button runs the command, is blocked until the task finishes. At best the window stops painting and reacting for the length of the operation.

The worse case comes from how state gets back to the page. SetSignInState does its work inside Application.Current.Dispatcher.Invoke, which blocks its caller until the UI thread has run the block. If the auth service raises its signed-in event on a worker thread while the sign-in task is still running, the handler has to wait for the UI thread, and the UI thread sits in Wait for that same task. Neither can move. Whether the event is raised from inside the task depends on the auth service and should be checked there, but nothing in this class protects against it.

There is a second route to the same hang. If anything inside those tasks awaits without opting out of the captured context, its continuation is posted to the dispatcher, which cannot process it while the UI thread is blocked. That probably applies to at least some of the code underneath, and this class should not depend on every callee being careful about it.

So the cause is the blocking wait, and the cure is to await the tasks. Moving the call to a pool thread and still waiting for it would remove the continuation problem, but the UI thread would remain blocked and SetSignInState would still have nobody to run its block. Turning Invoke into BeginInvoke in SetSignInState would ease one side only, would leave the window frozen, and would break the documented promise that the caller returns after the buttons are updated. Awaiting solves both without touching that promise.

Awaiting brings a new problem that blocking happens to hide. Today a second click cannot be handled while the first is in progress, because the UI thread is busy. Once the window is responsive, a user can press sign-in twice, or press sign-in and then create account, and start overlapping operations. I therefore need a record that an account command is running, and the three buttons have to be off while it is set.

That record belongs in the view model. The command properties build a new RelayCommand on every read, so a flag kept in a command object would be lost the next time the property is read. The three actions also have to exclude each other, which calls for one shared flag, _accountCommandRunning, and not one per action. A private RunAccountCommand takes the action as a Func of Task, returns at once if the flag is set, and otherwise sets it, turns the buttons off and awaits. The early return matters even with disabled buttons, since a command can be executed without going through a button.

The flag has to be cleared in a finally block. A failed sign-in is exactly when the user wants to try again, and buttons left off after an exception would be a worse defect than the one I am fixing. The delegate is also called inside the try, so an exception thrown before any task is returned takes the same path.

State changes during the run are the delicate part. SetSignInState can be called while a command is pending, for instance by the EnableSignIn message, which re-reads IsLoggedIn. If it simply enabled buttons as it does today, it would undo the disabling halfway through; if it ignored the call, the page would show stale state afterwards. So it stores the value in _signedIn and then recomputes the buttons, and the recomputation takes the running flag into account. When the command ends, the same recomputation runs from the last reported value.

I prefer remembering the reported value to asking the auth service again at the end. SetSignInState is public and its parameter is the authority for these buttons today; querying IsLoggedIn in the finally block could contradict what a caller has just passed in. With the stored value, the end of a command only lifts the restriction and never invents a new sign-in state.

Take a signed-out page with ConnectedToNext at 1: SignInEnabled and CreateAccountEnabled are true and SignOutEnabled is false. The user presses sign-in, and a worker thread calls SetSignInState(true) before the task completes. With the present lines the UI thread is in Wait, the worker is in Invoke, and the page hangs. With the new lines all three buttons go to false at the click, the call records true and leaves them false, and when the task completes SignOutEnabled becomes true while the other two stay false.

Now take the same start with a sign-in task that fails and no state report. Today the click throws an AggregateException that wraps the real error. Afterwards the buttons return to true, true and false for sign-in, create account and sign-out, and the original exception is raised on the captured synchronization context, just as the connection test already behaves. That is a visible difference for any application-wide handler that tests for AggregateException, so such a handler is worth a quick check.

Two smaller differences follow. Executing one of these commands now returns at the first incomplete await, so code that ran a command and relied on it being finished would notice. The view model is a singleton handed to the settings window, so I expect its commands to be used only through bindings, and a pending command can outlive one window without losing its flag. Also, ConnectedToNext is read again when a command ends, so if it drops to 0 meanwhile, sign-in and create account stay off, which is what the rule asks for anyway.

Outside a running command nothing about the buttons should move. With the flag false, sign-in and create account still require being signed out and ConnectedToNext above zero, and sign-out still follows the signed-in value, so the first call at construction gives what it gives now. CreateAccount keeps calling the SignIn method of the command creator; that may well be intended, and it is a separate question from the hang. The comments that promise an immediate switch of the buttons need rewording, because a running command now delays it.

A test should run on a dispatcher thread with a task it completes by hand. It should pin that the command returns while the task is pending, that all three flags are false meanwhile, that a second command does not start another operation, that a SetSignInState call from a worker thread returns before the task completes, and that its value decides the buttons afterwards. A further case should fail the task and confirm that the buttons come back.

@@ -7,11 +7,14 @@
  * dispatcher, which lets event handlers and the async connection test update bindings from any
  * thread. An option changed in the window flows from the binding through a property-changed
  * callback into the CLR setter, which writes the registry and then either broadcasts a
- * notification message or updates the Windows Run key.
+ * notification message or updates the Windows Run key. Sign-in, sign-out and account creation are
+ * awaited, so the window stays responsive; only one of them runs at a time and their buttons are
+ * disabled until it ends.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -41,8 +44,21 @@
     private readonly IConfiguration _configuration;
 
     /// <summary>
+    /// The state last passed to SetSignInState. It is kept so that the buttons can be worked out
+    /// again when an account command ends, including a change reported while it was running.
+    /// </summary>
+    private bool _signedIn;
+
+    /// <summary>
+    /// True from the start of a sign-in, sign-out or account creation until its task has ended.
+    /// The three share one flag because they must not overlap each other either.
+    /// </summary>
+    private bool _accountCommandRunning;
+
+    /// <summary>
     /// Each read of these properties builds a new RelayCommand instance, and the command argument
-    /// is ignored.
+    /// is ignored. Whether an account command is running is therefore tracked in the view model
+    /// and not in the command object.
     /// </summary>
     public RelayCommand SignInCommand => new(o => SignIn());
     public RelayCommand SignOutCommand => new(o => SignOut());
@@ -138,6 +154,7 @@
             case NotificationActionMessage.EnableSignIn:
                 // Re-reads the login state instead of relying on the message, so the buttons
                 // reflect both the auth service and the current ConnectedToNext registry flag.
+                // While an account command is running they stay disabled and catch up at its end.
                 SetSignInState(_authService.IsLoggedIn());
                 break;
             case NotificationActionMessage.UpdateLastSyncTime:
@@ -207,19 +224,33 @@
     }
 
     /// <summary>
+    /// Records the reported state and updates the account buttons from it. Invoke blocks the
+    /// caller until the block has run on the UI thread, so the UI thread must never wait for an
+    /// operation that may end up here from another thread.
+    /// </summary>
+    public void SetSignInState(bool signedIn)
+    {
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            _signedIn = signedIn;
+            UpdateAccountButtons();
+        });
+    }
+
+    /// <summary>
     /// Sign-in and account creation are offered only when signed out and the ConnectedToNext
     /// registry value is above zero, while sign-out simply follows the signed-in flag. Example:
-    /// signed out with ConnectedToNext 0 leaves all three buttons disabled. Invoke blocks the
-    /// caller until the block has run on the UI thread.
-    /// </summary>
-    public void SetSignInState(bool signedIn)
-    {
-        Application.Current.Dispatcher.Invoke(() =>
-        {
-            SignInEnabled = !signedIn && RegistryHelper.ReadIntFromOceanSyncRegistry("ConnectedToNext") > 0;
-            SignOutEnabled = signedIn;
-            CreateAccountEnabled = !signedIn && RegistryHelper.ReadIntFromOceanSyncRegistry("ConnectedToNext") > 0;
-        });
+    /// signed out with ConnectedToNext 0 leaves all three buttons disabled. A running account
+    /// command disables all three, whatever the sign-in state is.
+    /// </summary>
+    private void UpdateAccountButtons()
+    {
+        var canSignIn = !_accountCommandRunning && !_signedIn
+            && RegistryHelper.ReadIntFromOceanSyncRegistry("ConnectedToNext") > 0;
+
+        SignInEnabled = canSignIn;
+        SignOutEnabled = !_accountCommandRunning && _signedIn;
+        CreateAccountEnabled = canSignIn;
     }
 
     /// <summary>
@@ -234,7 +265,7 @@
 
     /// <summary>
     /// If the auth service has no local user, UserName keeps its previous text while the buttons
-    /// still switch to the signed-in state.
+    /// still switch to the signed-in state, at once or when the running account command ends.
     /// </summary>
     private void UserSignedIn(object sender, EventArgs e)
     {
@@ -245,20 +276,46 @@
     }
 
     /// <summary>
-    /// Wait blocks the calling thread, normally the UI thread when a button runs the command, until
-    /// the task finishes; a failed task surfaces here as an AggregateException.
+    /// These return to the command as soon as the operation is under way; RunAccountCommand
+    /// follows it to its end.
     /// </summary>
     private void SignIn()
     {
-        _internalCommandCreator.SignIn().Wait();
+        RunAccountCommand(() => _internalCommandCreator.SignIn());
     }
     private void SignOut()
     {
-        _internalCommandCreator.SignOut().Wait();
+        RunAccountCommand(() => _internalCommandCreator.SignOut());
     }
     private void CreateAccount()
     {
-        _internalCommandCreator.SignIn().Wait();
+        RunAccountCommand(() => _internalCommandCreator.SignIn());
+    }
+
+    /// <summary>
+    /// Awaits the operation instead of blocking on it, because it may raise auth events on another
+    /// thread whose handlers need the UI thread. A call made while another account command is
+    /// running is ignored. Being async void, it raises a failure on the captured synchronization
+    /// context, as TestConnection does.
+    /// </summary>
+    private async void RunAccountCommand(Func<Task> accountCommand)
+    {
+        if (_accountCommandRunning)
+            return;
+
+        _accountCommandRunning = true;
+        try
+        {
+            UpdateAccountButtons();
+            await accountCommand();
+        }
+        finally
+        {
+            // Also after a failure, so that the user can try again. The buttons follow the state
+            // that was reported last, possibly while the operation was running.
+            _accountCommandRunning = false;
+            UpdateAccountButtons();
+        }
     }
 
     #region Settings
